The user profile can hold a region, a branch and an agency, but it does not say at which of these levels the user is actually placed. Every screen that needs to know has to test the references for null itself and agree on which one wins. The profile should answer this directly, including when no placement is set, without altering what it already carries.

The profile is a plain holder: the comment at the head of the fields says that every reference and list starts as null and that consumers must check before navigating. Placement is therefore encoded only in which of _bolge, _sube and _acente happen to be filled. Nothing states how to read the combination, so a consumer that checks the branch first and one that checks the agency first can reach different conclusions about the same user. The rule belongs with the data, because it concerns how the three references relate to each other.

I want the answer to be the narrowest level that is set. An agency user probably also has a branch and a region filled in, so starting from the region would report almost everybody as a region user. The order is agency, then branch, then region, and a fourth value covers a profile where none of them is set. An enum suits this better than three booleans, which would leave the caller to combine them again. I nest it in the class so that its name cannot clash with another type in the namespace, and I number the values from widest to narrowest so that they can also be compared.

I make the query a method and not a property. Profiles like this may be serialised or bound to a screen, and a getter-only property could then show up as an extra member in that output; whether that happens here would have to be checked, but a method avoids the question. It reads the fields on every call and stores nothing, so it follows later assignments and needs no additional state. A settable level would be worse, since it could disagree with the references.

Take a profile with _bolge and _sube filled and _acente null. Today a caller gets two non-null references and must decide alone which one counts; with the method it gets Sube. Once an agency is assigned to the same object, the next call gives Acente. A freshly created profile has only nulls and gives Yok, with no exception. A profile with only a department also gives Yok: I do not treat the department as a level, because it says what part of the organisation someone works in and not how wide their placement is. The method comment says so.

The check is for null only. If some loader fills in an empty agency object where there is none, the result would be Acente, so the code that builds the profile still has to be checked before screens rely on this. Tests should pin down the empty profile, each reference set alone, all three set together giving Acente, region plus branch giving Sube, and clearing the agency again falling back to the next level. The existing accessors, such as yetki, keep their behaviour, so current callers need no change.

@@ -8,6 +8,23 @@
     /// </summary>
     public class KullaniciSurregate
     {
+        #region types
+        /// <summary>
+        /// Kullanıcının organizasyondaki seviyesi, genişten dara doğru sıralıdır
+        /// </summary>
+        public enum BaglilikSeviyesi
+        {
+            /// <summary>bolge, şube ve acente atanmamış</summary>
+            Yok = 0,
+            /// <summary>yalnızca bolgeye bağlı</summary>
+            Bolge = 1,
+            /// <summary>şubeye bağlı, acentesi yok</summary>
+            Sube = 2,
+            /// <summary>acenteye bağlı</summary>
+            Acente = 3
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Every reference and list here starts as null. Consumers must check for null before
@@ -67,5 +84,22 @@
         /// </summary>
         public YetkiSurregate yetki { get { return _yetki; } set { _yetki = value; } }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// kullanıcının bağlı olduğu en dar seviyeyi verir (acente, şube, bolge sırasıyla);
+        /// departman bir seviye sayılmaz
+        /// </summary>
+        public BaglilikSeviyesi BaglilikSeviyesiGetir()
+        {
+            if (_acente != null)
+                return BaglilikSeviyesi.Acente;
+            if (_sube != null)
+                return BaglilikSeviyesi.Sube;
+            if (_bolge != null)
+                return BaglilikSeviyesi.Bolge;
+            return BaglilikSeviyesi.Yok;
+        }
+        #endregion
     }
 }
